Before saving assignments, the form asks for confirmation when linked kits go to different workers, or when a mass element is not recommended for a station. For paired assignments both questions look only at the primary worker, so a doubtful partner is saved unasked. The partner should count in both. Linked kits given to the same two people, in whichever order, should raise no question.

Both confirmations exist to stop a doubtful choice before it is saved, yet each one reads only StanowiskoPracownika of the assignment itself. The linked-kit test compares that one property on p_od_montazu and p_od_ciecia, and the mass-element test calls CzyPasujeMUElementMasowy on it alone. An assignment can also carry a partner in Sparowany, with a station of its own, and neither test looks there. The cause is simply that a pair is treated as if it were one worker.

Take a cutting kit given to A with partner B, and a linked assembly kit given to A alone. Today the comparison is A against A, so nothing is asked, although B works on only one of the two kits. With the whole pair considered, B has no match on the assembly side and the question appears. The reverse mistake exists too: A with B on one kit and B with A on the other compares A against B and asks, although the same two people do both. Comparing the stations as sets removes that false question. For two unpaired assignments each side holds one station, so the result is the same as the present inequality.

I could just add a second comparison, partner against partner, but that would still depend on who happens to be the primary and would need special handling when only one side is paired. Collecting each side's stations and asking whether either side has one the other lacks covers all of these cases in one rule. I keep the existing inequality operator between stations instead of switching to ids or a set operation, so what counts as the same station does not shift.

For mass elements I check the same component against each station of the pair in turn. If A suits the element and B does not, today the save goes on silently; afterwards the question names B's station. If neither suits it, the user is asked once per station, which is right because each message is about a different station, and any answer other than Yes still stops the save. The components keep coming from the primary assignment; I do not want to look them up through the partner, because the partner's own order position and buffer are probably not a dependable source at this point. The message wording stays as it is, only the station it mentions follows the one being checked.

A partner without a station would be a problem for the mass-element call, but the handler's validation probably rejects such rows first, which is worth confirming. Tests should pin down unpaired kits on equal and on different stations, a pair against a single worker from both sides, the same pair in swapped order, and a mass element unsuitable only for the partner, with both a Yes and a No answer. The comments beside both checks describe a single station, so they need to mention the partner as well.

@@ -119,9 +119,14 @@
                             p_od_ciecia.NormaProdukcji.PowiazaneKomplety.Count(x => x.RodzajPowiazania == adBazaProdukcja.Encje.RodzajPowiazania.Skojarzony && x.Towar_Id == p_od_montazu.PozycjaZlecenia.IdTw_Sub) > 0
                                 )
                             {
-                                // Linked kits placed on different stations need confirmation. No
-                                // or Cancel ends the handler before any write.
-                                if (p_od_montazu.StanowiskoPracownika != p_od_ciecia.StanowiskoPracownika)
+                                // Linked kits need confirmation unless the same stations work on
+                                // both. The partner of a pair counts as well, and the order within
+                                // the pair does not matter. No or Cancel ends the handler before
+                                // any write.
+                                var stanowiskaCiecia = new[] { p_od_ciecia, p_od_ciecia.Sparowany }.Where(p => p != null).Select(p => p.StanowiskoPracownika).ToArray();
+                                var stanowiskaMontazu = new[] { p_od_montazu, p_od_montazu.Sparowany }.Where(p => p != null).Select(p => p.StanowiskoPracownika).ToArray();
+                                if (stanowiskaCiecia.Any(c => stanowiskaMontazu.All(m => m != c)) ||
+                                    stanowiskaMontazu.Any(m => stanowiskaCiecia.All(c => c != m)))
                                 {
                                     if (System.Windows.Forms.MessageBox.Show("Komplety: " + p_od_montazu.PozycjaZlecenia.TowarGT.Nazwa + " oraz " + p_od_ciecia.PozycjaZlecenia.TowarGT.Nazwa + " są powiązane, a przydzielono je różnym pracownikom. Należy potwierdzić decyzję.", "Komplety powiązane", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                                         return;
@@ -136,8 +141,8 @@
                 #region Walidacja części i elemnetów masowych
 
                 // Mass-element check, run only when the supply setting enables it. Each component
-                // that carries the mass feature must suit the assigned station; if it does not,
-                // the user must confirm or the save stops.
+                // that carries the mass feature must suit the assigned station and, in a pair, the
+                // partner's station too; if it does not, the user must confirm or the save stops.
                 if (Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasowe)
                 {
                     foreach (var przydzial in przydzialy.Select(p => p.Item2))
@@ -147,13 +152,16 @@
                             // element masowy??
                             if (element.SkladnikKompletu.Cechy.Count(c => c.CechaTowaru_Id == Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId) > 0)
                             {
-                                if (!przydzial.StanowiskoPracownika.CzyPasujeMUElementMasowy(element.SkladnikKompletu_Id, true))
+                                foreach (var stanowisko in new[] { przydzial, przydzial.Sparowany }.Where(p => p != null).Select(p => p.StanowiskoPracownika))
                                 {
-                                    if (System.Windows.Forms.MessageBox.Show("Element masowy: " + element.SkladnikKompletu.Nazwa + " kompletu: " +
-                                        przydzial.PozycjaZlecenia.TowarGT.Nazwa + " - jest niezalecany dla stanowiska: " +
-                                        przydzial.StanowiskoPracownika + ". Należy potwierdzić decyzję.", "Niezalecany element masowy",
-                                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                                        return;
+                                    if (!stanowisko.CzyPasujeMUElementMasowy(element.SkladnikKompletu_Id, true))
+                                    {
+                                        if (System.Windows.Forms.MessageBox.Show("Element masowy: " + element.SkladnikKompletu.Nazwa + " kompletu: " +
+                                            przydzial.PozycjaZlecenia.TowarGT.Nazwa + " - jest niezalecany dla stanowiska: " +
+                                            stanowisko + ". Należy potwierdzić decyzję.", "Niezalecany element masowy",
+                                            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                                            return;
+                                    }
                                 }
                             }
                         }
